Macro applications get no lifecycle information. Macro code can only react to loading and unloading by overriding FinishInitialization and OnShutdown inside the application class itself. Helper objects elsewhere in the macro project have two problems. They cannot find out whether the application is bound to Revit, fully started or already shut down. They also cannot ask to be told when startup finishes or shutdown begins, unless the application class forwards every call by hand.

The entry point should report the current lifecycle stage and announce both moments. It should also let go of those listeners at shutdown, so they do not keep the macro alive after it has been unloaded.

Today the entry point passes through a few moments, but none of them can be observed from outside. Initialize stores the addin folder. If it is given a UIApplication, it binds the native pointer; otherwise it throws. FinishInitializationEO calls the protected FinishInitialization override, and OnShutdownEO calls the protected OnShutdown override. The only state a caller can read is AddinFolder. That value says nothing useful about progress, because Initialize sets it before the type check, so it is non-null even when Initialize rejected its argument.

This means any macro logic that wants to react to startup or shutdown has to live inside the subclass overrides. The doc comment on FinishInitialization says that is where event wiring belongs. A macro project with several helper classes has to thread every notification through the application class by hand. A helper holding a reference to the application also has no way to tell whether it is talking to something already shut down.

I want two things. First, a read-only CurrentStage property that returns a small nested LifecycleStage enum with the values NotInitialized, Initialized, Running and ShutDown. Second, two ordinary .NET events, MacroStarted and MacroShuttingDown, raised from the same EO methods that already route the interface calls. The state lives in a new private field next to m_addinFolder and starts at NotInitialized.

The code already suggests where the hooks go. The explicit interface members for FinishInitialization and OnShutdown both forward to the public virtual EO methods. The comment there says this is so subclasses can intercept both paths. So the EO methods are the single point where both the interface call and a direct call pass. I put the stage changes and event raising there, not in the protected overrides. Putting them in the overrides would break as soon as a subclass overrides without calling base, and the generated macro code normally does exactly that, since the base bodies are empty.

There is a cost. A subclass that overrides FinishInitializationEO or OnShutdownEO and does not call base skips the bookkeeping. I note that in the comment on FinishInitializationEO. I still think this is the right trade, because overriding the EO methods is the unusual path.

In Initialize, the stage becomes Initialized only inside the branch that calls setNativeUIApplication. If the argument is rejected, CurrentStage stays where it was, and the existing comment about the rejected case needs to say so. I extend it to say that the stage stays where it was, which is NotInitialized on first use. If Initialize runs a second time on an already running instance, it sets the stage back to Initialized. The rebinding really does happen, so I treat the instance as not finished again rather than trying to preserve Running.

In FinishInitializationEO, the stage moves to Running and MacroStarted fires only after the override returns normally. If the user's FinishInitialization throws, the exception propagates as it does now. CurrentStage stays Initialized and no subscriber is told the macro started, which matches what actually happened. If a MacroStarted handler throws, that exception also propagates to whoever called FinishInitialization. That is the same exposure the override itself has today, and I don't want to swallow errors silently here.

Shutdown needs more care. MacroShuttingDown fires before OnShutdown. Subscribers then hear about it while the macro is still usable, before the user override detaches the hooks that the OnShutdown doc comment talks about. A throwing subscriber must not prevent OnShutdown from running, because that override is where cleanup lives. So OnShutdown runs in a finally around the event invocation. An outer finally then always sets the stage to ShutDown and nulls out both event fields. Whatever went wrong, the host is unloading the macro at this point, so reporting anything other than ShutDown afterwards would be wrong.

Nulling the events matters for the unloading story that the PrimaryCookie comment hints at. Event subscriptions hold strong references to the subscribing objects. If the application object outlives the call, those references could keep macro objects reachable. After shutdown, a second OnShutdownEO call finds both events null and raises nothing. It still runs OnShutdown again, exactly as today.

I also update the doc comments on the protected FinishInitialization and OnShutdown so they state the ordering relative to the events. Without that, someone reading only the override docs would not know that MacroStarted comes after their startup code and MacroShuttingDown comes before their shutdown code. The ribbon overrides, PrimaryCookie and the exception messages stay exactly as they are.

Here is the success path. Initialize receives a valid UIApplication and "C:\Addins\User". Then the interface calls FinishInitialization on a macro whose override returns normally. Today the only visible result is AddinFolder returning "C:\Addins\User". With the change, CurrentStage reads Initialized between the two calls and Running afterwards. Every MacroStarted subscriber is called once, with the application as sender and EventArgs.Empty.

Here is the failure path. Initialize receives a plain string object. Today it throws ApplicationException with "obj is not of Autodesk.Revit.Application Type", and AddinFolder still returns the folder. With the change, the same exception and the same AddinFolder value result, and CurrentStage still reports NotInitialized.

A test should pin down four things. First, the initial stage, and that it is unchanged after a rejected Initialize. Second, the Initialized to Running transition, and that MacroStarted fires only after the override returns and not at all when the override throws. Third, that MacroShuttingDown fires before OnShutdown, checked by recording call order in a test subclass. Fourth, that OnShutdown still runs when a shutdown subscriber throws, that CurrentStage ends at ShutDown even if OnShutdown itself throws, and that a subscriber added before shutdown is no longer invoked on a second OnShutdownEO call.

@@ -11,6 +11,7 @@
   public abstract class ApplicationEntryPoint : UIApplication, Autodesk.Revit.DB.Macros.IEntryPoint
   {
     private string m_addinFolder = null;
+    private LifecycleStage m_stage = LifecycleStage.NotInitialized;
 
     /// <summary>
     /// Implements the IEntryPoint interface and delegates all the abstract functions
@@ -22,7 +23,7 @@
       // below.
       m_addinFolder = addinFolder;
       // Only a UIApplication is accepted; any other object, including null, throws below and
-      // leaves no native pointer set.
+      // leaves no native pointer set and CurrentStage where it was (NotInitialized on first use).
       if (obj is UIApplication uiApp)
       {
         // Explicitly set unamanged pointer here to beat the GC.
@@ -31,6 +32,8 @@
         // collect this temporary object. As a result function "UIApplication::getNativeObjectAsUIApplication"
         // corrupts when accessing the pointer.
         setNativeUIApplication(uiApp.getProxyAsUIApplicationProxy().getNativeObjectAsUIApplication());
+        // A repeated Initialize rebinds the macro, so it is treated as not yet finished again.
+        m_stage = LifecycleStage.Initialized;
       }
       else
       {
@@ -46,8 +49,13 @@
     public virtual void FinishInitializationEO()
     {
       // Runs the user override; the explicit interface member below routes through this virtual so
-      // subclasses can intercept both paths.
+      // subclasses can intercept both paths. A subclass that overrides this without calling the base
+      // also skips the stage change and the MacroStarted notification.
       FinishInitialization();
+      // Only reached when the override returns normally; if it throws, CurrentStage stays at
+      // Initialized and no subscriber is told the macro has started.
+      m_stage = LifecycleStage.Running;
+      MacroStarted?.Invoke(this, EventArgs.Empty);
     }
     /// <summary>
     /// Explicit implementation keeps the interface call going through FinishInitializationEO rather
@@ -65,11 +73,57 @@
     }
 
     /// <summary>
+    /// Gets how far this macro application has progressed through its lifecycle.
+    /// </summary>
+    /// <remarks>
+    /// NotInitialized until Initialize accepts a UIApplication, Initialized once it has, Running after
+    /// FinishInitialization has returned normally, and ShutDown once OnShutdown has been called.
+    /// </remarks>
+    public LifecycleStage CurrentStage
+    {
+      get { return m_stage; }
+    }
+
+    /// <summary>
+    /// Raised once the user FinishInitialization override has returned normally, after CurrentStage
+    /// has become Running. Lets helper objects in the macro project start their work without the
+    /// application class having to call them explicitly.
+    /// </summary>
+    public event EventHandler MacroStarted;
+
+    /// <summary>
+    /// Raised when the macro application is being shut down, before the user OnShutdown override
+    /// runs and while CurrentStage still holds its previous value. All subscribers to this event
+    /// and to MacroStarted are released once shutdown has completed.
+    /// </summary>
+    public event EventHandler MacroShuttingDown;
+
+    /// <summary>
     /// Implements the IEntryPoint interface and delegates all the abstract functions
     /// </summary>
     public virtual void OnShutdownEO()
     {
-      OnShutdown();
+      // Subscribers hear about the shutdown while the macro is still usable, before the user
+      // override detaches its own hooks. A throwing subscriber does not prevent OnShutdown.
+      try
+      {
+        try
+        {
+          MacroShuttingDown?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+          OnShutdown();
+        }
+      }
+      finally
+      {
+        // The host is unloading the macro whatever happened above, so the stage always ends at
+        // ShutDown and the subscriber lists are dropped so they keep no macro objects alive.
+        m_stage = LifecycleStage.ShutDown;
+        MacroStarted = null;
+        MacroShuttingDown = null;
+      }
     }
     /// <summary>
     /// Same routing as FinishInitialization: the interface call always reaches OnShutdownEO first.
@@ -156,6 +210,7 @@
     /// implement any kind of initialization that needs to be done. This function will be called when
     /// Macro is loaded. It can wire up to System and application events such as
     /// DocumentOpened, TransactionCompleted, ViewActivated , etc. that might be raised in Revit.
+    /// MacroStarted is raised after this method returns normally, not if it throws.
     /// </summary>
     protected virtual void FinishInitialization()
     {
@@ -168,6 +223,8 @@
     /// about un-subscribing from the events that happenned between FinisiInitialization and OnShutdown.
     /// the event registration class handles un-subscription of events that were attached between
     /// FinisiInitialization and OnShutdown.
+    /// MacroShuttingDown is raised before this method is called; afterwards CurrentStage is ShutDown
+    /// and the subscribers to MacroStarted and MacroShuttingDown are released.
     /// </summary>
     protected virtual void OnShutdown()
     {
@@ -186,5 +243,28 @@
       get { return String.Empty; }
     }
 
+    /// <summary>
+    /// Describes how far a macro application has progressed through its lifecycle.
+    /// </summary>
+    public enum LifecycleStage
+    {
+      /// <summary>
+      /// Initialize has not yet accepted a UIApplication.
+      /// </summary>
+      NotInitialized,
+      /// <summary>
+      /// Initialize has bound the macro to a UIApplication, but FinishInitialization has not completed.
+      /// </summary>
+      Initialized,
+      /// <summary>
+      /// FinishInitialization has completed and the macro application is running.
+      /// </summary>
+      Running,
+      /// <summary>
+      /// OnShutdown has been called; the macro application should no longer be used.
+      /// </summary>
+      ShutDown
+    }
+
   }
 }
